The MIDI setting list view model repeats itself in two areas. Copying the chip series and MIDI list from the shared data service is written out three times, at construction and in both change handlers, and only one copy explains why the list is reassigned. The column visibility rule is also spelled out twice, once for showing and once for hiding, though all three columns always share one answer. Each rule should be stated once, so that a later adjustment cannot reach only some of the copies. Values, notification order and the constructor must stay as they are.

The view model mirrors two values from `DataService`: `IcSeries` and `MidiList`. Today the constructor, `DataService_ChangedIcSeries` and `DataService_ChangeProjectSource` each contain the same pair of assignments in the same order. The series handler ignores its `ic` argument and reads the service, so it does nothing that the project handler does not. Its comment, that reassigning an unchanged list still notifies and rebinds the grid, applies equally to the project handler, which carries no such remark.

The risk is drift. If a third value has to be mirrored, or the order has to change, someone must find all three places. Missing the constructor gives a view that is wrong until the first event; missing a handler gives one that goes stale after a project or series change. Neither shows up at compile time. `CheckColumnVisible` has a smaller form of the same problem: a `switch` with two branches lists the same three properties twice, once with `true` and once with `false`, and a fourth column would have to go into both.

For the first part I put the pair of assignments into one private method, `RefreshFromService`, and have the constructor and both handlers call it. The comment about reassigning the list moves there, where it covers every route. I considered pointing both events at a single handler, but their signatures differ: the series event passes an extra `Enum.IcSeries` argument and the project event passes only the sender. Keeping two thin handlers leaves the subscriptions alone. Having one handler call the other would work too, but it would read as if one event implied the other.

Order matters inside the shared method. The series is assigned first, and each series assignment recomputes the column flags, so the columns are settled before the list is assigned and the grid rebinds. I keep that order. I also do not skip the assignment when the reference is unchanged, tempting as that looks in a method with "refresh" in its name, because the existing comment says the repeat notification is what rebinds the grid. In the constructor the call stays after the two subscriptions, as the assignments do now.

For the visibility rule, the `switch` really asks one question: is the series `Ny5B5C`? I compute that into a local `isVisible` and assign it to the three properties. I avoid a chained assignment, since C# would then run the setters from right to left and `IsChannelVisible` would be set first. Separate statements keep the present sequence of instrument message, tempo message, channel. Binding all columns to one property would go further, but these are public properties that a view probably binds to by name, so all three stay.

Take a service whose series is `Ny5B5C`. Under the present lines the first case sets all three flags to `true`; under the new lines `isVisible` is `true` and the same three setters receive it. For any other series, the `default` branch writes `false` three times today, and the comparison yields `false` for the same three writes afterwards. If a project change then arrives with the same `MidiList` reference, both forms assign it once more after the series, so the grid is still told to rebind.

Nothing changes for callers. `InstrumentViewModel` creates this object with `new MidiSettingListViewModel(DataService)`, and that constructor keeps its signature and fills both values before returning. The new method is private. The opening file comment says that both handlers read the two values again, so I reword it to say that they go through the same method as the constructor.

A test should pin down three things: that both values match the service right after construction, that each event copies them again with `IcSeries` ahead of `MidiList`, and that the flags are all true for `Ny5B5C` and all false for another series. Recording property-change names in sequence would catch a reordered setter as well. It should also include a series event whose list reference is unchanged and expect a `MidiList` notification, since that is the behaviour a later tidy-up is most likely to break.

@@ -1,8 +1,8 @@
 /*
  * Exposes the project's MIDI list and chip series, taken from a shared UiDataService, to a
  * DataGrid and keeps them in step with the service. The constructor subscribes to the service's
- * project-change and series-change events and copies the current values; both handlers simply read
- * IcSeries and MidiList again. Each IcSeries assignment recomputes the three column visibility
+ * project-change and series-change events and copies the current values; both handlers copy them
+ * again through the same method. Each IcSeries assignment recomputes the three column visibility
  * flags, which are all true only for Ny5B5C. When a Channel cell starts editing, the channel
  * choices are rebuilt from that row's TrackCount.
  */
@@ -51,8 +51,7 @@
             DataService.ChangeProjectSource += DataService_ChangeProjectSource;
             DataService.ChangedIcSeries += DataService_ChangedIcSeries;
 
-            IcSeries = DataService.IcSeries;
-            MidiList = DataService.MidiList;
+            RefreshFromService();
         }
 
         /// <summary>
@@ -60,16 +59,24 @@
         /// project-change handler.
         /// </summary>
         private void DataService_ChangedIcSeries(object sender, Enum.IcSeries ic)
+        {
+            RefreshFromService();
+        }
+
+        private void DataService_ChangeProjectSource(object sender)
+        {
+            RefreshFromService();
+        }
+
+        /// <summary>
+        /// Copies the series and the MIDI list from the service. The series goes first, so the
+        /// column flags are already set when the grid rebinds to the list.
+        /// </summary>
+        private void RefreshFromService()
         {
             IcSeries = DataService.IcSeries;
             // The list is assigned again even if the reference is unchanged, which raises MidiList
             // notification and rebinds the grid.
-            MidiList = DataService.MidiList;
-        }
-
-        private void DataService_ChangeProjectSource(object sender)
-        {
-            IcSeries = DataService.IcSeries;
             MidiList = DataService.MidiList;
         }
 
@@ -207,21 +214,13 @@
 
         private void CheckColumnVisible(IcSeries icSeries)
         {
-            switch (icSeries)
-            {
-                // Only Ny5B5C shows the instrument message, tempo message and channel columns;
-                // every other series hides all three.
-                case IcSeries.Ny5B5C:
-                    IsInstMessageVisible = true;
-                    IsTempoMessageVisible = true;
-                    IsChannelVisible = true;
-                    break;
-                default:
-                    IsInstMessageVisible = false;
-                    IsTempoMessageVisible = false;
-                    IsChannelVisible = false;
-                    break;
-            }
+            // Only Ny5B5C shows the instrument message, tempo message and channel columns;
+            // every other series hides all three.
+            bool isVisible = icSeries == IcSeries.Ny5B5C;
+
+            IsInstMessageVisible = isVisible;
+            IsTempoMessageVisible = isVisible;
+            IsChannelVisible = isVisible;
         }
 
         #endregion
